The profile popup repeats the same small pieces of display logic in several handlers. Three eye-icon handlers flip an entry's masking and choose the matching icon with copied code. Two phone handlers refresh the label and show the same success alert. The switch between the main content and the no-internet content is spelled out at every point that needs it. A future change to any of these has to be made in several places and can easily miss one. Each behaviour should live in one place, with everything the user sees, and every existing handler name, unchanged.

The popup has three small behaviours that are written out more than once. Password_Tapped, PasswordEdit_Tapped and PasswordConfirm_Tapped share a body that differs only in the entry it touches. PhonePage_UpdatedNumberEvent and RequestPhone_valid have exactly the same body. The pair of assignments to stackMain.IsVisible and stackNoInternet.IsVisible appears in UpdateUser, in EditPhone_Tapped and twice in btnTryConnection_Clicked. None of these copies is wrong today. The trouble is that each one expresses a single rule, and nothing keeps the copies in agreement when somebody changes one of them.

The eye handlers are the clearest case. Each casts the sender to Image, inverts IsPassword on its own entry, then branches on the new value to pick "ic_visible_pass" or "ic_hidden_pass". The entry name appears three times per handler, so a fourth field made by copying could easily flip one entry while reading the state of another. I want the entry named once per handler, with the flip and the icon choice sitting together. That leads to TogglePasswordMask, which takes the entry and the sender.

To check that the result holds, I take the current-password entry while it is masked, so IsPassword is true. Under the present lines a tap on its eye sets IsPassword to false, the condition fails and the image source becomes "ic_hidden_pass". Under the new lines TogglePasswordMask receives entryActualContraseña, sets IsPassword to false, and the conditional expression yields "ic_hidden_pass". A second tap sets IsPassword back to true and gives "ic_visible_pass" in both versions. The order matters here: the flip comes first and the icon is chosen from the flipped value, and I keep that order.

I type the parameter as Entry, the Xamarin.Forms control that declares IsPassword. The fields themselves probably come from a control library and derive from Entry, which is worth confirming when the project builds. If they did not, the compiler would reject the call at once, so this cannot turn into a silent difference at run time. I prefer the base type anyway, because the method needs nothing beyond IsPassword and should not be tied to a particular custom control.

An alternative is to wire all three icons to one handler and work out the entry from the sender. I decide against it. The tap handlers are most likely bound by name in the page's markup, so dropping names would force changes there, and deriving the entry from an image would need some lookup or naming convention that does not exist now. Keeping three one-line handlers leaves the names and signatures alone while still removing the copied logic. The program also has a redesigned profile page with handlers of the same names, so keeping the names makes the two pages easy to compare.

For the phone number, both handlers write "Teléfono: " plus the celular of the global user into lblTelefono, then push a success AlertDialog saying "Teléfono actualizado correctamente". I move that into ShowUpdatedPhone and let both handlers call it. The existing summary above RequestPhone_valid, about the number coming from the global user, describes precisely this shared work, so it belongs on the shared method. With a stored celular of 5550100, either event gives the label "Teléfono: 5550100" followed by one alert, exactly as the present lines do.

The async shape deserves a little care. ShowUpdatedPhone stays async void, which is how the two handlers and UpdateUser are already declared, and the handlers become plain void methods because they no longer await anything. The label is still assigned synchronously before the first await, and a failure while pushing the alert still surfaces from an async void method, as it does now. Returning a Task would be tidier in the abstract, but both callers would only await it as their last step, so it would bring an extra import for no change in behaviour.

I could instead subscribe one handler to both events. That depends on the two events having compatible delegate types, which the matching parameterless signatures suggest but do not prove, and it would also mean touching the subscription points. Leaving one thin handler per event avoids the question and keeps each subscription readable.

The connectivity switch is a pair of opposite booleans: one stack shows exactly when the other hides. Written by hand four times, it allows a state where both stacks show or both hide if somebody edits only one line. ShowNoInternet takes a single bool and sets both properties from it, so at every one of these points the two always end up as opposites. In UpdateUser and EditPhone_Tapped, when NetworkAccess is None, the present lines give stackMain false and stackNoInternet true, and ShowNoInternet(true) gives the same. In the retry handler's online branch, ShowNoInternet(false) gives stackMain true and stackNoInternet false, matching the current assignments. The order also stays, with stackMain assigned first.

I deliberately leave the connectivity conditions where they are rather than folding them into the same method. What follows differs at each point: UpdateUser also removes the confirm dialog, EditPhone_Tapped simply returns, and the retry handler pushes a loader before setting the stacks and removes it afterwards. Two of the checks compare for equality with None and the third for inequality. A helper that both checked and switched would have to hide those differences behind its return value, which costs more than it saves.

In the retry handler's offline branch the stacks are probably already in the no-internet state, so setting them again looks redundant. I keep the call all the same. Removing it would be a separate judgement about how that button becomes reachable, and this work is meant to leave behaviour exactly as it is. The loader is still pushed before the call and removed after it, so the brief feedback on a failed retry stays.

A test, or a manual pass if the popup is hard to host in one, should pin three things. Each eye must affect only its own entry, with the icon following the masking across two taps. Both phone events must refresh the label and show a single success alert. Going offline and then retrying must leave exactly one stack visible, both when the connection is still missing and when it has returned. The most useful of these is the check on individual entries, because passing the wrong field to TogglePasswordMask is the one realistic slip here that the compiler would not catch.

@@ -74,12 +74,9 @@
             entryNuevaContraseña.ReturnKeyType = LeoJHarris.FormsPlugin.Abstractions.ReturnKeyTypes.Next;
         }
 
-        private async void PhonePage_UpdatedNumberEvent()
-        {
-            //Actualiza Numero
-            lblTelefono.Text = "Teléfono: " + Clases.AppEnvironment.MiUsuario.Usuario.celular;
-
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertDialog("Teléfono actualizado correctamente", Type.Success, false));
+        private void PhonePage_UpdatedNumberEvent()
+        {
+            ShowUpdatedPhone();
         }
 
         void RenderView()
@@ -160,8 +157,7 @@
             // no-internet stack and closes the confirm dialog.
             if(Connectivity.NetworkAccess == NetworkAccess.None)
             {
-                stackMain.IsVisible = false;
-                stackNoInternet.IsVisible = true;
+                ShowNoInternet(true);
 
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(confirm);
 
@@ -268,39 +264,30 @@
         }
         #region Visible and invisible password
         /// <summary>
-        /// Each eye handler flips masking on its own entry. The icon reads "ic_visible_pass" while
-        /// the text is masked and "ic_hidden_pass" while it is shown.
-        /// </summary>
+        /// Shared by the eye handlers, each of which passes its own entry. Flips masking on that
+        /// entry and updates the tapped icon, which reads "ic_visible_pass" while the text is
+        /// masked and "ic_hidden_pass" while it is shown.
+        /// </summary>
+        void TogglePasswordMask(Entry entry, object sender)
+        {
+            Image image = sender as Image;
+            entry.IsPassword = !entry.IsPassword;
+
+            image.Source = entry.IsPassword ? "ic_visible_pass" : "ic_hidden_pass";
+        }
+
         private void Password_Tapped(object sender, EventArgs e)
         {
-            Image image = sender as Image;
-            entryActualContraseña.IsPassword = !entryActualContraseña.IsPassword;
-
-            if (entryActualContraseña.IsPassword)
-                image.Source = "ic_visible_pass";
-            else
-                image.Source = "ic_hidden_pass";
+            TogglePasswordMask(entryActualContraseña, sender);
         }
 
         private void PasswordEdit_Tapped(object sender, EventArgs e)
         {
-            Image image = sender as Image;
-            entryNuevaContraseña.IsPassword = !entryNuevaContraseña.IsPassword;
-
-            if (entryNuevaContraseña.IsPassword)
-                image.Source = "ic_visible_pass";
-            else
-                image.Source = "ic_hidden_pass";
+            TogglePasswordMask(entryNuevaContraseña, sender);
         }
         private void PasswordConfirm_Tapped(object sender, EventArgs e)
         {
-            Image image = sender as Image;
-            entryConfirmContraseña.IsPassword = !entryConfirmContraseña.IsPassword;
-
-            if (entryConfirmContraseña.IsPassword)
-                image.Source = "ic_visible_pass";
-            else
-                image.Source = "ic_hidden_pass";
+            TogglePasswordMask(entryConfirmContraseña, sender);
         }
         #endregion
         /// <summary>
@@ -347,8 +334,7 @@
         {
             if (Connectivity.NetworkAccess == NetworkAccess.None)
             {
-                stackMain.IsVisible = false;
-                stackNoInternet.IsVisible = true;
+                ShowNoInternet(true);
                 return;
             }
 
@@ -369,7 +355,7 @@
         /// Reads the phone from the global user, so it shows the new number only once the request
         /// popup has stored it there.
         /// </summary>
-        private async void RequestPhone_valid()
+        async void ShowUpdatedPhone()
         {
             //Actualiza Numero
             lblTelefono.Text = "Teléfono: " + Clases.AppEnvironment.MiUsuario.Usuario.celular;
@@ -377,6 +363,11 @@
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertDialog("Teléfono actualizado correctamente", Type.Success, false));
         }
 
+        private void RequestPhone_valid()
+        {
+            ShowUpdatedPhone();
+        }
+
         private void RequestPhone_Disappearing(object sender, EventArgs e)
         {
             EditPhoneAction = false;
@@ -390,8 +381,7 @@
         {
             if (Connectivity.NetworkAccess != NetworkAccess.None)
             {
-                stackMain.IsVisible = true;
-                stackNoInternet.IsVisible = false;
+                ShowNoInternet(false);
             }
             else
             {
@@ -399,11 +389,20 @@
 
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(loader);
 
-                stackMain.IsVisible = false;
-                stackNoInternet.IsVisible = true;
+                ShowNoInternet(true);
 
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader);
             }
+        }
+
+        /// <summary>
+        /// Swaps the two stacks together, so exactly one of them is visible: the no-internet
+        /// stack when offline is true, the main stack otherwise.
+        /// </summary>
+        void ShowNoInternet(bool offline)
+        {
+            stackMain.IsVisible = !offline;
+            stackNoInternet.IsVisible = offline;
         }
     }
 }
